A gallery page can only be filled as a whole. Once filled, it keeps no record of which promotion groups it holds, so when one group changes, the owner has to work out which page has it and then refill every portrait there. We want to be able to ask a page whether it is currently showing a given group, and to have it redraw just that group's portrait in place, learning whether anything was redrawn. Pages sitting in the pool should count as showing nothing. Filling, pooling and shutting down pages must otherwise work as they do today.

ShowPromotionGroups walks promotionGroupsOnPage, hands each group to the portrait at the current portraitIndex, and moves on. Both arguments are used during the call and then dropped by the page. After it returns, the page has portraits with contents but no knowledge of its own of which group sits in which slot. That is the whole cause of the awkwardness: the only object that knew the mapping discards it.

The consequence falls on whoever owns the pages. The gallery popup keeps a list of these page elements, so when a single group changes it would have to keep its own map from group to page, rebuild the group list for that page and call ShowPromotionGroups again. That repeats work for portraits whose group did not change, and it duplicates knowledge that naturally belongs to the page.

Take a page filled with groups 12, 15, 18 and 21. Today, updating the portrait for 18 means passing all four groups again, which makes four ShowPromotionGroup calls, at indexes 0, 1, 2 and 3. With the page remembering its groups, RefreshPromotionGroup(18) finds 18 at index 2, makes one ShowPromotionGroup call for that slot and returns true. RefreshPromotionGroup(30) on the same page touches no portrait and returns false, so an owner can simply offer the changed group to each of its pages.

The record has to be made inside the existing foreach. Copying promotionGroupsOnPage into a list up front would be shorter, but it is an IEnumerable, and reading it a second time could run a lazy query twice. Adding each group as it is placed keeps a single enumeration. I add it after the portrait call, so a group whose portrait call throws is never recorded, and the position in the list always equals the portrait index.

The portrait call also needs the full promotionGroups sequence. I keep the reference the caller passed and do not snapshot it. A refresh then gives the portrait the same first argument as the original fill did, and each page avoids carrying a private copy of what is probably the entire gallery. The trade-off is that if the caller mutates that sequence, a refreshed portrait sees the mutated version. That seems right for a refresh. If groups are added to or taken off the page, the page still has to be filled again, because slots may shift.

I considered asking the portraits themselves which group they show. That would depend on a member of the portrait class that I would have to check exists, and a hidden portrait from an earlier, fuller fill might still answer with its old group. The page's own list is cleared at the start of every fill, so it only describes the latest one. If a page goes from four groups to two, the list has two entries and the other slots can no longer match.

Pooling needs a decision. ReParent sets IsInPool and disables the panel when isPool is true, but it does nothing to the portraits' contents. I could wipe the record at that point, yet a page that came back out without a new fill would then display portraits while claiming to show nothing. Testing IsInPool in the query gives the honest answer in both states: false while pooled, and the remembered groups again once the page is placed. It also works if the owner fills a page before moving it out of the pool.

The cost of that choice is that a group refreshed while its page is pooled is not redrawn later by itself. The refresh returns false, so the owner is told nothing happened, and a page taken from the pool is probably filled again before use anyway. Remembering missed refreshes and replaying them in ReParent would add state and a side effect to a method that currently only places the panel, so I leave it out and say so in the comment there.

Nothing in the page's handling forbids the same group appearing twice in promotionGroupsOnPage; it would simply fill two slots. For that reason the refresh goes through every recorded position and does not stop at the first match from an index lookup. With groups 12, 18, 18 a refresh of 18 redraws indexes 1 and 2. The loop is bounded by the number of recorded groups, so it never reaches a slot that was not filled.

Shutdown has to drop the record too. It clears _galleryPortraits, and if the group list survived, a later refresh would find a match and index into an empty list. Clearing both together means the query answers false and the refresh exits before touching any portrait. I also release the promotionGroups reference there, since a shut-down page has no use for it.

For existing callers nothing changes: ShowPromotionGroups, ReParent and Shutdown keep their signatures, and the portrait calls made during a fill keep their arguments and order. The two new methods are purely additional. One assumption still has to be checked: that calling ShowPromotionGroup again on a portrait already showing that group really redraws it. It is probably safe, because pooled pages are evidently meant to be filled more than once, but an early return for an unchanged group inside the portrait would defeat the refresh.

A test should fill a page with 12, 15, 18 and 21 and check that the query is true for 18 and false for 30, and that refreshing 18 reaches only the portrait at index 2 with the original sequence. It should then refill with two different groups and confirm 18 is forgotten, pool the page and confirm both methods return false, place it again without a fill and confirm the answers return, cover the duplicate case, and finish by calling both methods after Shutdown.

@@ -2,8 +2,10 @@
  * Holds one page of up to nine gallery portraits laid out in a single panel. InitializePortraits
  * must run first: it creates the nine portrait widgets from a prefab, all hidden.
  * ShowPromotionGroups then fills them in order from the page's groups and shows only as many as
- * were filled. ReParent places the panel in a slide panel or in a pool container, and Shutdown
- * shuts down the portraits and empties the panel.
+ * were filled. The page remembers those groups, so IsShowingPromotionGroup can tell whether a group
+ * is on it and RefreshPromotionGroup can redraw that group alone. ReParent places the panel in a
+ * slide panel or in a pool container, and Shutdown shuts down the portraits, forgets the groups and
+ * empties the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     ** Private Data members
     */
     private List<GalleryPortraitSmartElements> _galleryPortraits    = new List<GalleryPortraitSmartElements>();
+
+    // The groups of the latest ShowPromotionGroups call. A group's position in this list is the
+    // index of the portrait that shows it.
+    private List<int> _promotionGroupsOnPage                        = new List<int>();
+
+    // The full sequence given to the latest ShowPromotionGroups call, kept by reference so that a
+    // refreshed portrait gets the same one as when it was filled.
+    private IEnumerable<int> _promotionGroups                       = null;
 
     /*
     ** Public API
@@ -69,11 +79,17 @@
     {
         int portraitIndex = 0;
 
+        // Only the latest fill counts; groups from an earlier one must not match a refresh.
+        _promotionGroups = promotionGroups;
+        _promotionGroupsOnPage.Clear();
+
         // Portraits fill in page order, and portraitIndex ends at the number shown. For example, 4
         // groups show portraits 0 to 3 and the loop below hides 4 to 8.
         foreach (int promotionGroup in promotionGroupsOnPage)
         {
             _galleryPortraits[portraitIndex].ShowPromotionGroup(promotionGroups, promotionGroup, portraitIndex);
+            // Recorded here, not copied up front, so the sequence is enumerated only once.
+            _promotionGroupsOnPage.Add(promotionGroup);
             ++portraitIndex;
         }
 
@@ -87,6 +103,9 @@
     public void ReParent(iGUIElement container, bool isPool = false)
     //--------------------------------------
     {
+        // The remembered groups are kept while pooled, because the portraits keep their contents
+        // too. IsInPool alone makes the page report no groups until it is placed again; refreshes
+        // asked for in the meantime are not made up for here.
         IsInPool = isPool;
 
         // Only a non-pool target that is a slide panel receives the panel through addPanelBulk;
@@ -104,6 +123,37 @@
     }
 
     //--------------------------------------
+    public bool IsShowingPromotionGroup(int promotionGroup)
+    //--------------------------------------
+    {
+        // A pooled page is hidden, so it shows nothing whatever its portraits still contain.
+        return !IsInPool && _promotionGroupsOnPage.Contains(promotionGroup);
+    }
+
+    // Redraws the portrait of one group and leaves the others alone. Returns false, with nothing
+    // redrawn, when the page is not showing that group.
+    //--------------------------------------
+    public bool RefreshPromotionGroup(int promotionGroup)
+    //--------------------------------------
+    {
+        if (!IsShowingPromotionGroup(promotionGroup))
+        {
+            return false;
+        }
+
+        // Every position is checked, since a group listed twice fills two portraits.
+        for (int portraitIndex = 0; portraitIndex < _promotionGroupsOnPage.Count; ++portraitIndex)
+        {
+            if (_promotionGroupsOnPage[portraitIndex] == promotionGroup)
+            {
+                _galleryPortraits[portraitIndex].ShowPromotionGroup(_promotionGroups, promotionGroup, portraitIndex);
+            }
+        }
+
+        return true;
+    }
+
+    //--------------------------------------
     public override void Shutdown()
     //--------------------------------------
     {
@@ -115,6 +165,10 @@
         // appending to the shut-down ones.
         _galleryPortraits.Clear();
 
+        // The remembered positions index the list above, so they go with it.
+        _promotionGroupsOnPage.Clear();
+        _promotionGroups = null;
+
         GalleryPage_PortraitPanel.removeAll();
     }
 }
